The edge diagnostics for an image series give an incomplete picture. Images whose edge file is missing, damaged or short of values are dropped from the graphs without a word, so a gap in detection looks the same as a gap in the recording. The left and right edges are plotted, but not the distance between them, and the numbers cannot be taken out of the program.

Please plot the edge distance in its own window, warn how many images are left out of the graphs and why, and let users save all images as a table showing each one's values or its problem. The existing position and slope graphs must stay as they are.

The diagnostics graph walks over the image paths, looks for a text file beside each image, and collects four lists of points: left edge, left slope, right edge and right slope. Those lists feed two windows, one for positions and one for slopes. The plotting itself is sound. What is lacking is any account of the images that do not make it into the lists, and any use of the numbers beyond these two windows.

The silence has three sources in the loop. An image without a text file simply fails the `File.Exists` test and nothing follows. An empty file or a field that does not parse hits a `continue`. Everything else, including a line with too few fields or a time that cannot be parsed, ends in an empty `catch (Exception)`. All three leave the same trace, which is none. Only when every image fails does the user hear anything, through the "No edges found" message.

Take an image named for ten seconds past midnight on 1 January 2015 whose first line is `e|412.5|0.02|868|-0.01`. Assuming the name parses, the present code adds points at x = 10 with 412.5, 0.02, 868 and -0.01. Now shorten that line to `e|412.5|0.02`. The split gives three parts, reading `parts[3]` throws, the catch swallows it, and the image vanishes. With the new reading, the first image gives the same four points plus a distance of 455.5, and the second is kept with the problem "Edge values missing or not numeric".

The core of my approach is therefore to read each image into a small record that always exists, whether or not the values are usable. The record holds the image path, the time, the four values and a `problem` text that is null when all went well. The graphs take the records without a problem, the warning counts those with one, and the table takes them all. I could instead add counters next to each `continue`, but the table needs to say which image failed, and counters lose that.

I consider an enum for the outcome and decide against it. Nothing in the program branches on the kind of failure; the only question ever asked is whether there is one, and otherwise the text is shown as it stands. A string does both jobs and avoids a separate mapping from codes to texts.

Reading sets the problem to the next thing that can go wrong and moves it forward as steps succeed. It starts at "No edge file", becomes "Edge file cannot be opened" before the read, then names the values, then the image time, and is cleared last. This lets me keep a broad catch, so one damaged file still cannot stop the whole run, while the record always tells how far the reading got. An explicit check for fewer than five parts replaces the reliance on an index exception.

The parsing rules themselves must not move. The values still go through `double.TryParse` with `NumberStyles.Number` and the invariant culture, on fields 1 to 4 of the first line. The time still comes from `parseTime` with the same format and from the same string, namely the text file's name with only its last extension removed. If an image path ends in something like `.jpg`, that ending stays in the string handed over. Whether `parseTime` copes with it, and whether it throws or returns some default on bad input, still has to be checked; I treat a returned time as valid, exactly as the loop does today.

The distance is right edge minus left edge, in pixels. I want it in its own window and not beside the positions, because a pipe drifting across the image moves both edges together while the distance stays nearly level; a sudden jump in it points to a wrong detection on one side. I do not take the absolute value. If the left value is 868 and the right one 412.5, the distance is -455.5, and that negative number is itself a useful sign that the edges are swapped.

With three windows, the repeated setup of form, lines, time format and double-click is worth one helper. The titles "Edge Positions" and "Edge Slopes", the line names, and the order in which lines are added all stay the same. The reference time becomes a shared field with its present value of 1 January 2015, since the points, the axis formatter and the double-click handler must agree on it. The comment saying that one handler serves both windows has to change, as it now serves all of them.

The warning comes after the windows have opened, so the graphs are already there when it appears, and it comes only when at least one image is left out. For ten images where two have no text file and one has an unusable name, it reads "3 of 10 images are left out of the graphs:" followed by one line per cause with its count. A complete series produces no message. If no image at all is usable, the present error is shown and nothing more, because "did you calculate it?" is the better advice in that case.

For saving the numbers I add a separate action next to the graph action. It is offered only when the series has images, the same way the diameter slider is offered only for a digitized line. The table can still be saved when no image is usable, and that is deliberate: a list in which every row names its problem is the quickest way to see why the graphs refuse to open. Rows follow the order of the image list, so they can be compared with the series directly.

The format is tab separated with a `.tsv` ending. Commas can occur in image paths and would need quoting, whereas tabs do not occur in Windows file names. I avoid `.txt` on purpose, because the edge values live in files with exactly that ending next to the images, and a careless choice in the save dialog could overwrite one. Numbers and times are written with the invariant culture, so the table reads the same on every machine. A row with a problem leaves the time and value cells empty, so half-read numbers never look like results.

Writing can fail on a locked or read-only target, and here a silent catch would be wrong, because the user would believe the table exists. The action shows the reason in an error box. Reading all files happens on the calling thread, as it already does for the graphs, so a long series probably causes the same short wait in both places; a progress window could come later if that proves annoying.

A test should pin down the reading first: a good line, a missing file, an empty file, three fields, a non-numeric third value and an unusable image name, each with its expected values or problem text. It should also check that the sum of plotted and left-out images equals the number of images, that 412.5 and 868 give 455.5, and that the table has one row per image plus the header. On a machine with a decimal comma, the saved numbers must still carry a point.

@@ -4,8 +4,9 @@
  * reference, guarded by a mode string, and the property grid edits it through the string property
  * `wo_property`. On each draw the line points and per-point diameters are read, lifted to a centre
  * line and turned into a textured `EPolyline3D`, which is cached until its inputs change. Edge
- * diagnostics read one text file per image and plot the values over time; double-clicking a graph
- * moves the camera to the track position at that time.
+ * diagnostics read one text file per image, plot the values over time and can save them as a table
+ * that also names the problem of each image without usable values; double-clicking a graph moves
+ * the camera to the track position at that time.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.MGeometry;
@@ -16,6 +17,7 @@
 using NaviModel.VideoImaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alvetro.Utils;
 
@@ -28,6 +30,18 @@
         /// refreshed when the wrap target changes.
         /// </summary>
         public ImagingSeries imagingOwner;
+
+        /// <summary>
+        /// Reference time of the edge diagnostics graphs; their x values are seconds since then.
+        /// </summary>
+        static readonly DateTime edgeT0 = new DateTime(2015, 1, 1);
+
+        // Names of the edge values, used both in the graphs and as column headers of the table.
+        const string leftEdgeName = "Left edge (pixels)";
+        const string leftSlopeName = "Left edge slope (dy/dx)";
+        const string rightEdgeName = "Right edge (pixels)";
+        const string rightSlopeName = "Right edge slope (dy/dx)";
+        const string edgeDistanceName = "Edge distance (pixels)";
         
         /// <summary>
         /// Tube diameter in metres, used only for digitized lines; pipelines supply their own
@@ -304,16 +318,16 @@
         {
             ac.Add("Edge detection", onEdgeDetection);
             ac.Add("Edge diagnostics graph", onEdgeDiagnosticsGraph);
+            if (imagingOwner?.ImagePaths?.Count > 0)
+                ac.Add("Export edge diagnostics...", onExportEdgeDiagnostics);
             if (wrapSelectable is EDigitizedLine)
                 ac.Add("Diameter slider...", onDiameterSlider);
         }
 
         /// <summary>
-        /// For each image, reads the first line of "&lt;image path&gt;.txt", split on '|'. Fields 1
-        /// to 4 are parsed with the invariant culture as left edge, left slope, right edge and
-        /// right slope. The time comes from the image file name in the format
-        /// "yyyyMMdd-HHmmss.fff", measured in seconds from a fixed reference. Files that are
-        /// missing, empty, unparsable or short of fields are skipped.
+        /// Plots the edge values of all usable images over time, in one window each for the
+        /// positions, the slopes and the distance between the edges. Images without usable values
+        /// are left out of the graphs and counted per problem in a warning.
         /// </summary>
         void onEdgeDiagnosticsGraph()
         {
@@ -325,73 +339,71 @@
                 return;
             }
 
-            var l0 = new List<EVector2D>();
-            var l1 = new List<EVector2D>();
-            var l2 = new List<EVector2D>();
-            var l3 = new List<EVector2D>();
-            
-            var t0 = new DateTime(2015, 1, 1);
-
-            for (int i = 0; i < imagingOwner.ImagePaths.Count; i++)
-            {
-                string apath = imagingOwner.ImagePaths[i] + ".txt";
-                if (System.IO.File.Exists(apath))
-                {
-                    try
-                    {
-                        string[] lines = System.IO.File.ReadAllLines(apath);
-                        if (lines.Length == 0)
-                            continue;
-                        var parts = lines[0].Split('|');
-                        double xl, cl, xr, cr;
-                        if (!double.TryParse(parts[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out xl)) continue;
-                        if (!double.TryParse(parts[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out cl)) continue;
-                        if (!double.TryParse(parts[3], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out xr)) continue;
-                        if (!double.TryParse(parts[4], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out cr)) continue;
-                        var t = (Alvetro.Common.Utils.ParsingTool.parseTime(System.IO.Path.GetFileNameWithoutExtension(apath), "yyyyMMdd-HHmmss.fff") - t0).TotalSeconds;
-                        l0.Add(new EVector2D(t, xl));
-                        l1.Add(new EVector2D(t, cl));
-                        l2.Add(new EVector2D(t, xr));
-                        l3.Add(new EVector2D(t, cr));
-                    } catch (Exception)
-                    {
-                    }
-                }
-
-            }
-            // No data points means no readable edge file was found for any image.
-            if (l0.Count == 0)
+            var readings = readEdgeReadings();
+            var usable = readings.Where(x => x.problem == null).ToList();
+
+            // Nothing usable means no readable edge file was found for any image.
+            if (usable.Count == 0)
             {
                 Alvetro.Utils.EMessageBox.ShowError("No edges found, did you calculate it?", errTitle);
                 return;
             }
 
-            var gl0 = new Alvetro.Utils.GraphPainter.GraphLine(l0);
-            var gl1 = new Alvetro.Utils.GraphPainter.GraphLine(l1);
-            var gl2 = new Alvetro.Utils.GraphPainter.GraphLine(l2);
-            var gl3 = new Alvetro.Utils.GraphPainter.GraphLine(l3);
-            gl0.Name = "Left edge (pixels)";
-            gl1.Name = "Left edge slope (dy/dx)";
-            gl2.Name = "Right edge (pixels)";
-            gl3.Name = "Right edge slope (dy/dx)";
-
-            // One handler serves both graph windows; it shares the reference time so graph x
+            var leftEdge = createEdgeLine(leftEdgeName, usable, x => x.leftEdge);
+            var leftSlope = createEdgeLine(leftSlopeName, usable, x => x.leftSlope);
+            var rightEdge = createEdgeLine(rightEdgeName, usable, x => x.rightEdge);
+            var rightSlope = createEdgeLine(rightSlopeName, usable, x => x.rightSlope);
+            var edgeDistance = createEdgeLine(edgeDistanceName, usable, x => x.edgeDistance);
+
+            // One handler serves all graph windows; it shares the reference time so graph x
             // values turn back into absolute times.
-            var clicker = new DoubleClickHandler() { t0 = t0 };
-
-            var form0 = new SelroNor.EGraphForm("Edge Positions");
-            form0.painter.addLine(gl0);
-            form0.painter.addLine(gl2);
-            form0.painter.xNumberFormat = new Alvetro.Utils.GraphPainter.dateTimeNumberFormatter(t0);
-            form0.setDoubleClickMethod(clicker.onDoubleClick);
-            form0.Show(GlobalSingleton.MF);
-            
-            var form1 = new SelroNor.EGraphForm("Edge Slopes");
-            form1.painter.addLine(gl1);
-            form1.painter.addLine(gl3);
-            form1.painter.xNumberFormat = new Alvetro.Utils.GraphPainter.dateTimeNumberFormatter(t0);
-            form1.setDoubleClickMethod(clicker.onDoubleClick);
-            form1.Show(GlobalSingleton.MF);
+            var clicker = new DoubleClickHandler() { t0 = edgeT0 };
+
+            showEdgeGraph(clicker, "Edge Positions", leftEdge, rightEdge);
+            showEdgeGraph(clicker, "Edge Slopes", leftSlope, rightSlope);
+            showEdgeGraph(clicker, "Edge Distance", edgeDistance);
+
+            warnAboutLeftOutImages(readings, errTitle);
+        }
+
+        /// <summary>
+        /// Builds one graph line with a point per reading: seconds since `edgeT0` against the
+        /// chosen value.
+        /// </summary>
+        Alvetro.Utils.GraphPainter.GraphLine createEdgeLine(string name, List<EdgeReading> readings, Func<EdgeReading, double> getValue)
+        {
+            var points = new List<EVector2D>(readings.Count);
+            foreach (var reading in readings)
+                points.Add(new EVector2D((reading.time - edgeT0).TotalSeconds, getValue(reading)));
+
+            return new Alvetro.Utils.GraphPainter.GraphLine(points) { Name = name };
+        }
+
+        /// <summary>
+        /// Tells how many images are missing from the graphs, with one line per problem. Stays
+        /// silent when every image is plotted.
+        /// </summary>
+        void warnAboutLeftOutImages(List<EdgeReading> readings, string title)
+        {
+            var leftOut = readings.Where(x => x.problem != null).ToList();
+            if (leftOut.Count == 0)
+                return;
+
+            string message = $"{leftOut.Count} of {readings.Count} images are left out of the graphs:";
+            foreach (var group in leftOut.GroupBy(x => x.problem))
+                message += $"\n{group.Key}: {group.Count()}";
+
+            Alvetro.Utils.EMessageBox.ShowWarning(message, title);
+        }
+
+        void showEdgeGraph(DoubleClickHandler clicker, string title, params Alvetro.Utils.GraphPainter.GraphLine[] lines)
+        {
+            var form = new SelroNor.EGraphForm(title);
+            foreach (var line in lines)
+                form.painter.addLine(line);
+            form.painter.xNumberFormat = new Alvetro.Utils.GraphPainter.dateTimeNumberFormatter(edgeT0);
+            form.setDoubleClickMethod(clicker.onDoubleClick);
+            form.Show(GlobalSingleton.MF);
         }
 
         /// <summary>
@@ -428,6 +440,58 @@
         {
             m_diameter_m = value * 0.001;
             GlobalSingleton.updateAllViews();
+        }
+
+        /// <summary>
+        /// Saves one tab separated row per image, in the order of the series. The file ending is
+        /// not ".txt", so the table is not mistaken for the edge file of an image.
+        /// </summary>
+        void onExportEdgeDiagnostics()
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Export edge diagnostics";
+                dialog.Filter = "Tab separated values (*.tsv)|*.tsv";
+                dialog.DefaultExt = "tsv";
+                dialog.FileName = "Edge diagnostics.tsv";
+                if (dialog.ShowDialog(GlobalSingleton.MF) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                var rows = new List<string>();
+                rows.Add(string.Join("\t", "Image", "Problem", "Time", leftEdgeName, leftSlopeName, rightEdgeName, rightSlopeName, edgeDistanceName));
+                foreach (var reading in readEdgeReadings())
+                    rows.Add(createEdgeRow(reading));
+
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, rows);
+                }
+                catch (Exception ex)
+                {
+                    Alvetro.Utils.EMessageBox.ShowError("Could not write the file: " + ex.Message, "Edge Diagnostics");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time and values stay empty for an image with a problem, so half-read numbers never
+        /// look like results.
+        /// </summary>
+        string createEdgeRow(EdgeReading reading)
+        {
+            bool usable = reading.problem == null;
+            var cells = new List<string>()
+            {
+                reading.imagePath,
+                reading.problem ?? "",
+                usable ? reading.time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) : ""
+            };
+
+            var values = new double[] { reading.leftEdge, reading.leftSlope, reading.rightEdge, reading.rightSlope, reading.edgeDistance };
+            foreach (double value in values)
+                cells.Add(usable ? value.ToString(CultureInfo.InvariantCulture) : "");
+
+            return string.Join("\t", cells);
         }
 
         void onEdgeDetection()
@@ -448,5 +512,83 @@
         {
             new Alvetro.Utils.DetectManager(false).wRun(ti, imagingOwner.ImagePaths);
         }
+
+        /// <summary>
+        /// Returns one reading per image, in the order of the series, including the images without
+        /// usable values.
+        /// </summary>
+        List<EdgeReading> readEdgeReadings()
+        {
+            var readings = new List<EdgeReading>();
+            for (int i = 0; i < imagingOwner.ImagePaths.Count; i++)
+                readings.Add(readEdgeReading(imagingOwner.ImagePaths[i]));
+            return readings;
+        }
+
+        /// <summary>
+        /// Reads the first line of "&lt;image path&gt;.txt", split on '|'. Fields 1 to 4 are parsed
+        /// with the invariant culture as left edge, left slope, right edge and right slope. The
+        /// time comes from the image file name in the format "yyyyMMdd-HHmmss.fff".
+        /// </summary>
+        EdgeReading readEdgeReading(string imagePath)
+        {
+            // The problem always names the step that is tried next and is cleared at the end, so
+            // it is right wherever the reading stops.
+            var reading = new EdgeReading() { imagePath = imagePath, problem = "No edge file" };
+
+            string apath = imagePath + ".txt";
+            if (!System.IO.File.Exists(apath))
+                return reading;
+
+            try
+            {
+                reading.problem = "Edge file cannot be opened";
+                string[] lines = System.IO.File.ReadAllLines(apath);
+
+                reading.problem = "Edge values missing or not numeric";
+                if (lines.Length == 0)
+                    return reading;
+                var parts = lines[0].Split('|');
+                if (parts.Length < 5) return reading;
+                if (!tryParseEdgeValue(parts[1], out reading.leftEdge)) return reading;
+                if (!tryParseEdgeValue(parts[2], out reading.leftSlope)) return reading;
+                if (!tryParseEdgeValue(parts[3], out reading.rightEdge)) return reading;
+                if (!tryParseEdgeValue(parts[4], out reading.rightSlope)) return reading;
+
+                reading.problem = "No time in the image name";
+                reading.time = Alvetro.Common.Utils.ParsingTool.parseTime(System.IO.Path.GetFileNameWithoutExtension(apath), "yyyyMMdd-HHmmss.fff");
+
+                reading.problem = null;
+            }
+            catch (Exception)
+            {
+                // One damaged file must not stop the others; the problem is already set.
+            }
+
+            return reading;
+        }
+
+        bool tryParseEdgeValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Edge values of one image. `problem` is null when the time and all values are usable;
+        /// otherwise it tells why they are not.
+        /// </summary>
+        class EdgeReading
+        {
+            public string imagePath;
+            public string problem;
+            public DateTime time;
+            public double leftEdge;
+            public double leftSlope;
+            public double rightEdge;
+            public double rightSlope;
+
+            // Negative when the detected edges are swapped.
+            public double edgeDistance { get { return rightEdge - leftEdge; } }
+        }
     }
 }
